System events are hard to follow in a log. Written out, an APSystemEventType value gives only its name, or a bare number if no member has that value. What a reader needs to know about the awkward members stands only in source comments: the separate temporary close pair, the drop event numbered apart from the others, the suspend pair, and the arguments of BeforeCommandExecution. Please provide one log-ready text per event, with name, number and any such remark, and make undefined values clearly recognisable. Member names, numbers and existing output must stay as they are, and nothing should start logging by itself.

The enum value is, as the header says, the only thing that tells a listener which system event it received. That makes it the first thing anyone wants in a log line when an event goes missing or is handled by the wrong branch. Today the type offers nothing for that beyond what every enum has: ToString gives the member name, a cast gives the number, and whoever writes the log line chooses one of them.

Neither is enough on its own. The file's own comments talk in numbers, such as "handles only 3 and 4" or "like 17 to 19", while a default log line shows names, so a reader has to go back to the source to connect them. The remarks that explain the traps are also comments, which means they are gone at run time. Somebody reading DatabaseTemporaryClosing in a log gets no hint that a listener written for DatabaseClosing never reacts to it.

Undefined values are the second gap. Numbers are assigned by hand and the last member is 54, so a value of 55, perhaps from a component built against a newer enum, is entirely possible as a cast. ToString then yields just "55", which in a log line looks like a count or an identifier and not like an event that nobody here knows. I want that case to say what it is.

So I add an extension method, ToLogText, in a small static class beside the enum. It returns the name followed by the number in brackets, and a remark after a colon where the member has one. I keep it to producing text. The type has no logger, and I do not want to choose one for the callers. DragDropManager broadcasts StringDropped through the event manager, and listeners receive the type in OnSystemEvent; both kinds of place could pass the text to whatever log they use, but that is a separate step and nothing starts writing by itself.

For the remarks I considered a switch inside the method. It would avoid reflection, but it would put the knowledge about a member far away from the member, and this file already keeps such knowledge directly above the line it concerns. A Description attribute from System.ComponentModel sits in the same spot and needs no new attribute type. Six members get one: the two temporary close events, BeforeCommandExecution, FileGroupDropped, and the two suspend events. For BeforeCommandExecution the argument list is already a trailing comment, so I move that text into the attribute and do not keep two copies. The other comments stay, since they address people writing listeners and say more than a log line should.

Two inputs show the difference. FileGroupDropped gives "FileGroupDropped" through ToString today, and 21 through a cast; ToLogText gives "FileGroupDropped (21): drop event, like 17 to 19". The value 55 gives "55" today, and ToLogText gives "Unknown system event (55)". A member without a remark, such as SelectionListChanged, simply becomes "SelectionListChanged (22)", with no trailing colon.

The lookup relies on Enum.GetName returning null for an undefined value, and that check comes first, so the field lookup only ever runs with a name that exists. Every member has its own number, so there is no alias that could make the name ambiguous. The attribute is read by reflection on each call, which is fine for a log line but not something to do for frequent events when nobody is logging; the method's comment says so. I leave out a cache, because it would add shared state for a diagnostic helper that may never need it.

Compatibility is simple: no name or number changes, and ToString returns what it did before, so existing comparisons and switches on the type are unaffected. One thing still has to be checked: if some user interface code displays enum values by their Description, six members would now show the remark there. That is improbable for an event type that is passed between components and not offered for selection. The header also gains a sentence about the attribute, so that whoever adds the next member knows where a remark for log readers belongs.

A test should walk all defined values and assert that each text begins with the member's name and its number in brackets. It should pin the full text for FileGroupDropped and for one member without a remark, and check that 55 and a negative value come out as unknown and do not throw. Since four of the remarks quote the number of a partner event, I would also assert that those numbers equal the partners' actual values; the numbers are fixed by hand, and a mistyped one in a remark would mislead exactly the reader it is meant to help.

@@ -3,8 +3,12 @@
  * listeners together with an IAPParameters bag. AddSystemEventListener takes no type argument, so
  * this value is the only thing that tells a listener which event it received. Every member has an
  * explicit number, so reordering lines does not change any value, and a new member has to be given
- * the next free number by hand.
+ * the next free number by hand. A member whose name alone would mislead the reader of a log carries
+ * a Description, which ToLogText puts behind the name and the number.
  */
+using System;
+using System.ComponentModel;
+
 namespace ValnoRo.APServices.Types
 {
     public enum APSystemEventType
@@ -18,13 +22,16 @@
         /// The temporary close pair is separate from DatabaseClosing and DatabaseClosed, so a
         /// listener that handles only 3 and 4 never reacts to it.
         /// </summary>
+        [Description("temporary close, separate from DatabaseClosing (3)")]
         DatabaseTemporaryClosing        = 5,
+        [Description("temporary close, separate from DatabaseClosed (4)")]
         DatabaseTemporaryClosed         = 6,
         ViewOpening                     = 7,
         ViewOpened                      = 8,
         ViewClosing                     = 9,
         ViewClosed                      = 10,
-        BeforeCommandExecution          = 11,  //the DataEvent Args = CommandName;RecordID;TableName;Canceled flag;
+        [Description("the DataEvent Args = CommandName;RecordID;TableName;Canceled flag;")]
+        BeforeCommandExecution          = 11,
         AfterCommandExecution           = 12,
         DMSSettingsChanged              = 13,
         LayoutComponentFocused          = 14,
@@ -38,6 +45,7 @@
         /// This is a drop event like 17 to 19, but it is numbered 21, so code that tests for drop
         /// events by a numeric range misses it.
         /// </summary>
+        [Description("drop event, like 17 to 19")]
         FileGroupDropped                = 21,
         SelectionListChanged            = 22,
         SecurityContextChanged          = 23,
@@ -46,7 +54,9 @@
         /// EnterSuspendMode and LeaveSuspendMode form a pair, so a listener that tracks suspension
         /// has to handle both values.
         /// </summary>
+        [Description("paired with LeaveSuspendMode (26)")]
         EnterSuspendMode                = 25,
+        [Description("paired with EnterSuspendMode (25)")]
         LeaveSuspendMode                = 26,
         KeywordsChanged                 = 27,
         RibbonContextChanged            = 28,
@@ -81,4 +91,37 @@
         ADDRESS_DIALOG_OPENED           = 54,
 
     }
+
+    /// <summary>
+    /// Turns system event types into text for logs and other diagnostic output.
+    /// </summary>
+    public static class APSystemEventTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and the number of the event, followed by its Description if it has one.
+        /// A value without a member is reported as unknown together with its number. The Description
+        /// is read by reflection on every call, so call this only when the text is really written.
+        /// </summary>
+        public static string ToLogText(this APSystemEventType eventType)
+        {
+            int number = (int)eventType;
+            string name = Enum.GetName(typeof(APSystemEventType), eventType);
+            if (name == null)
+            {
+                return "Unknown system event (" + number + ")";
+            }
+
+            string text = name + " (" + number + ")";
+            string remark = GetRemark(name);
+            return remark == null ? text : text + ": " + remark;
+        }
+
+        private static string GetRemark(string memberName)
+        {
+            object[] attributes = typeof(APSystemEventType)
+                .GetField(memberName)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? null : ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
